A custom button label on a message box only takes effect if the layout has already loaded. Calling SetButtonText straight after constructing the box, which is where the rest of its setup naturally goes, does nothing: the label is dropped without a word and the box opens with the layout's own caption.

A label given before the box starts should be in place when it appears, and the last one given for a button should win. Giving null early should leave the layout's caption alone. Calls on a loaded box must behave as now, and derived boxes that load their own layout need a way to get the same result.

SetButtonText turns the button into a path, looks that path up with GetObjectByPath, and gives up if the result is not a UIText. The comment above the lookup says when this happens: for example, before the layout has loaded. The text argument is not kept anywhere, so a call that comes too early leaves no trace and the caller gets no sign that it failed.

This is awkward because of how the box is configured. The message goes into m_ShowingString and waits there until OnStart writes it into the "text" object. The label is also just a string the caller knows up front, yet it only works if the call is timed after loading. Callers do use it: the loading scene sets the OK label to a localized retry string, and another view sets it to "OK". Whether each of those calls runs before or after start depends on the framework, and a caller should not have to know that.

Take an example. A box is constructed and SetButtonText(Button.Ok, "Retry") is called at once. Under the present lines the path is found, the lookup yields no UIText, the method returns, and when OnStart runs later it writes only the message, so the button shows whatever the layout file contains. Under the new lines "Retry" is stored under the OK label's path, the immediate write still finds nothing, and OnStart writes "Retry" right after the message and before the box is added to its container.

I want the box to remember labels the same way it remembers its message. SetButtonText stores the text and then tries to write it straight away, and OnStart writes whatever has been stored. I considered adding constructor parameters for the labels, but there are three buttons, the existing method already expresses the intent, and callers would still hit the silent failure whenever they used it. Logging an error in the early case would only make the failure louder without showing the right label.

For storage I use a dictionary from label path to text. One entry per path gives the last-call-wins rule for free: "Next" followed by "Skip" for the same button leaves just "Skip". I key it by the path string rather than by the Button value because generic collections keyed by an enum have been troublesome on ahead-of-time compiled Unity targets, and the path is what the write needs anyway. That costs one import, System.Collections.Generic.

To make both moments share the same code, I split the method. The switch becomes GetButtonTextPath, which still starts from an empty string so that values outside the enum give an empty path, and SetButtonText still returns early on that. The lookup with its UIText check becomes ApplyButtonText, which keeps the quiet return for a missing label. SetButtonText keeps its name and signature, so existing calls compile unchanged.

Null needs a decision. Today a null passed early has no effect, because the lookup fails first. If I stored it, OnStart would push null into the label, which is a new result nobody asked for. So null removes any stored label instead, and the layout's caption stays. On a loaded box null still goes through to the write exactly as before, since SetButtonText, once past the early return for an empty path, always ends by calling ApplyButtonText with the text it received.

In OnStart the right place is next to the message text, ahead of the choice between m_TargetContainer and the default stage. The layout is loaded by then, and the box is not yet attached, so the wrong caption should never be seen. That spot is also inside the branch that requires the button group, which is fine, since without a group there are no labels to write. A label given for a button that is not displayed is probably harmless; a late call could already do that.

Derived boxes need a thought. UINotificationBox and UICrystalMessageBox both override OnStart, and they probably load layouts of their own, in which case this class's OnStart may never run for them. For them an early label would be stored but not written. I make ApplyButtonTexts protected so such a class can call it once its layout is in. Whether either of them wants that, and whether their label paths match, still has to be checked; I leave them as they are, so nothing changes there.

A test should pin down the early case first: set the OK label before start, start the box, and expect that text on the OK label and the message still in place. Then two early calls for one button, expecting the second; an early label followed by an early null, expecting the layout's caption; and a call after start, expecting an immediate change. A box with no labels set should open with every caption from the layout, since the dictionary is empty and the loop has nothing to write.

@@ -5,10 +5,12 @@
  * stage by default. Callbacks given to SetOnOK, SetOnYES and SetOnNO are kept on that delegator,
  * which destroys the box before calling them when a button fires. OnStart loads the layout, sets
  * button visibility and text, then attaches the box to its target container; OnDestroy removes it
- * again.
+ * again. Button labels given to SetButtonText before OnStart are kept and written once the layout
+ * has loaded.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using GalriVo.Utility;
 
@@ -44,6 +46,11 @@
         protected ShowButton m_ButtonShowingOptions;
         protected string m_ShowingString;
         /// <summary>
+        /// Labels given to SetButtonText, keyed by the label's path in the layout. OnStart writes
+        /// them once the layout has loaded.
+        /// </summary>
+        Dictionary<string, string> m_ButtonTexts = new Dictionary<string, string>();
+        /// <summary>
         /// The container OnStart adds the box to; null falls back to Futile.stage. Changing it
         /// after OnStart does not move an attached box.
         /// </summary>
@@ -69,10 +76,29 @@
             }
         }
 
-		/** @brief Set custom text. Example: Replace NO by NEXT. */
+		/** @brief Set custom text. Example: Replace NO by NEXT.
+		 * May be called before the box starts; the last text given for a button is the one shown. */
 		public void SetButtonText(Button button, string text)
 		{
-			// Stays empty for values outside the enum, which makes the method return early.
+			string path = GetButtonTextPath(button);
+			if (string.IsNullOrEmpty(path))
+				return ;
+
+			// A null text is not kept, so OnStart leaves the layout's own label in place.
+			if (text != null)
+				m_ButtonTexts[path] = text;
+			else
+				m_ButtonTexts.Remove(path);
+
+			ApplyButtonText(path, text);
+		}
+
+		/// <summary>
+		/// Returns the path of the button's label in the layout.
+		/// </summary>
+		static string GetButtonTextPath(Button button)
+		{
+			// Stays empty for values outside the enum, which makes SetButtonText return early.
 			string path = string.Empty;
 			switch (button)
 			{
@@ -89,9 +115,23 @@
 					break;
 			}
 			
-			if (string.IsNullOrEmpty(path))
-				return ;
-			
+			return path;
+		}
+
+		/// <summary>
+		/// Writes all kept labels into the loaded layout. A derived box that loads its own layout
+		/// without running this class's OnStart can call it after loading.
+		/// </summary>
+		protected void ApplyButtonTexts()
+		{
+			foreach (KeyValuePair<string, string> entry in m_ButtonTexts)
+			{
+				ApplyButtonText(entry.Key, entry.Value);
+			}
+		}
+
+		void ApplyButtonText(string path, string text)
+		{
             // Returns silently when the path is missing or is not a UIText, for example before the
             // layout has loaded.
             var textObj = GetObjectByPath(path) as UIText;
@@ -238,6 +278,9 @@
 					if (textObj != null)
 						textObj.Text = m_ShowingString;
 
+					// Labels set before the layout was loaded can only be written now.
+					ApplyButtonTexts();
+
 					// The box is attached only when the "button_group" object exists.
 					if (m_TargetContainer == null)
 						Futile.stage.AddChild(this);
